An enemy that waits hidden for a player also throws back anyone standing next to it when it is hidden at the start, not only when it appears. A player who begins close to such an enemy is launched into the air by nothing they can see, and is launched again when the enemy does arrive. The knockback can also be added several times for a player that has more than one collider. Hiding the enemy should leave players alone, and its appearance should push each nearby player exactly once, as strongly as now.

The push sits inside enableEntity, which takes a bool and serves both directions. searchLoop calls it with false after the first frame ends, to put the enemy away, and spawn calls it with true to bring the enemy in. The overlap query and the loop over its results never look at b, so the players in range are thrown in both cases. The comment above the query says as much: it runs when hiding as well as when showing.

That makes sense for an arrival, where the enemy materialises and shoves people out of the spot. It makes none for the hide, which is bookkeeping at the start of the object's life. With OnEnter false it looks worst: a player who starts beside the hidden enemy is flung at once, although the enemy is only due to appear after that player leaves the circle.

Take a player 1.5 units to the right of the enemy when the first frame ends. Under the present lines enableEntity(false) finds the player inside the 2.0f circle, the cosine is positive, and the player gets x velocity 4, y velocity 6 and an AddKnockback(0.5f). If the player is still in range when the enemy appears, the same thing happens a second time. Under the new lines the hide does nothing to the player, and only the appearance delivers 4, 6 and 0.5.

There is a second way for the push to land more often than it should. Physics2D.OverlapCircleAll returns colliders, not players, and the loop body runs once per collider. For a player object with two colliders on the Players layer, setting the velocities twice is probably harmless, since the same values are written again. AddKnockback is different: judging by its name it accumulates, so such a player probably ends up with 1.0 rather than 0.5. Whether the player prefab really carries several colliders still has to be checked, but the loop should not depend on the answer.

The smallest cure for the first fault is to wrap the loop in a test on b. I prefer to take the push out of enableEntity altogether. That method is a switch for the enemy's own state, and a one-way effect on other objects buried in a two-way switch is how this went wrong. With pushPlayers called from spawn, right after enableEntity(true), the code says plainly that the push belongs to the arrival, and a later call that hides the enemy cannot bring the fault back.

For the repeated colliders I keep a local list of the game objects already handled and skip any that come up again. The number of players in a circle of radius 2 is tiny, so a linear Contains is fine, and the list lives only for the one call. It needs System.Collections.Generic. I compare c.gameObject because that is the object the present loop fetches CollisionControl2D and CharControl from, so each object that receives a push today still receives one. The three calls on a single player go into pushPlayer, which leaves the loop to decide who is pushed and the helper to decide how.

Moving the call shifts the order slightly. Today the push comes before GOMacros.SetVisible; afterwards the enemy is made visible first and the players are pushed next. Both happen in the same stretch of spawn with no yield between them, so nothing is drawn in between and a player cannot tell. The radius, the layer mask, the angle calculation and the three strengths stay exactly as they are.

ResumeAfterFire, called on the EnemyAIBase just above the old push, also runs in both directions. I leave it alone. It concerns the enemy's own AI rather than the players, and whether something relies on it during the hide would have to be checked before touching it. It is a separate question from who gets thrown around.

Two comments need attention. The header says that enableEntity pushes nearby players, which stops being true, so it should describe the push as part of the appearance. The comment in searchLoop can say that hiding touches only the enemy, because that is the promise being made there. The note about running in both directions goes away with the code it describes.

A test should place a player 1.5 units away, let the first frame end and check that its velocity and knockback are untouched, with OnEnter true and with it false. It should then let the enemy appear with the player in range and expect one push of 4 and 6 with a single 0.5 knockback. A third case gives the player object two colliders and still expects one AddKnockback call, and a fourth puts two separate players in range and expects each to be pushed once, so that the list does not swallow the second.

@@ -2,11 +2,13 @@
  * Keeps an enemy hidden and inert until a player comes within Radius, then plays a teleport effect
  * and switches it back on. A coroutine polls for players every 0.25 s. Entering the circle
  * triggers the spawn when OnEnter is true, and leaving it does when OnEnter is false; each trigger
- * fires at most once. enableEntity toggles whichever of the enemy's components exist, shows or
- * hides the object, and pushes nearby players.
+ * fires at most once. enableEntity toggles whichever of the enemy's components exist and shows or
+ * hides the object. When the enemy appears, pushPlayers throws back the players standing close to
+ * it, once per player; hiding the enemy leaves players alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyLateSpawn : MonoBehaviour {
 	public float Radius = 4.0f;
@@ -60,22 +62,12 @@
 			gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
 		}
 		
-		// Runs when hiding as well as when showing: each player within 2 units gets x velocity 4
-		// in the sign of the cosine of the angle to it, y velocity 6 and 0.5 knockback.
-		Collider2D[] cols = Physics2D.OverlapCircleAll(gameObject.transform.position, 2.0f, 1 << LayerMask.NameToLayer("Players"));
-		foreach(Collider2D c in cols) {
-			float angle = GOMacros.getAngleTo(gameObject, c.gameObject);
-			float sign = Mathf.Sign(Mathf.Cos(Mathf.Deg2Rad * angle));
-			c.gameObject.GetComponent<CollisionControl2D>().setVelocityX(sign * 4.0f);
-			c.gameObject.GetComponent<CollisionControl2D>().setVelocityY(6.0f);
-			c.gameObject.GetComponent<CharControl>().AddKnockback(0.5f);
-		}
-		
 		GOMacros.SetVisible(gameObject, b);
 	}
 	
 	private IEnumerator searchLoop() {
 		// Hides the entity only after the first frame ends, then polls until the object is gone.
+		// Hiding touches the enemy alone; players standing next to it are not pushed.
 		yield return new WaitForEndOfFrame();
 		enableEntity(false);
 		
@@ -139,5 +131,35 @@
 		}
 		
 		enableEntity(true);
+		pushPlayers();
+	}
+	
+	// Throws back every player within 2 units of the enemy that has just appeared.
+	private void pushPlayers() {
+		Collider2D[] cols = Physics2D.OverlapCircleAll(gameObject.transform.position, 2.0f, 1 << LayerMask.NameToLayer("Players"));
+		
+		// The query returns colliders, so a player with several of them comes up several times.
+		// Each player is still pushed only once, or the knockback would be added repeatedly.
+		List<GameObject> pushed = new List<GameObject>();
+		foreach(Collider2D c in cols) {
+			if(pushed.Contains(c.gameObject)) {
+				continue;
+			}
+			
+			pushed.Add(c.gameObject);
+			pushPlayer(c.gameObject);
+		}
+	}
+	
+	// Gives the player x velocity 4 in the sign of the cosine of the angle to it, y velocity 6 and
+	// 0.5 knockback.
+	private void pushPlayer(GameObject player) {
+		float angle = GOMacros.getAngleTo(gameObject, player);
+		float sign = Mathf.Sign(Mathf.Cos(Mathf.Deg2Rad * angle));
+		
+		CollisionControl2D control = player.GetComponent<CollisionControl2D>();
+		control.setVelocityX(sign * 4.0f);
+		control.setVelocityY(6.0f);
+		player.GetComponent<CharControl>().AddKnockback(0.5f);
 	}
 }
